Attaching a file to a problem report fails if another program still has that file open for writing, as is common for a live log. Such a file should attach with the content it has when picked, because these logs are often the most useful evidence. The 10 MB limit must still hold.

PickFileAsync gets its bytes from File.ReadAllBytesAsync, which opens the file sharing it only with other readers. On Windows that open fails when some process already holds a write handle, even if that process is happy to let others read. The user picks a perfectly readable log, and an IOException leaves the method instead of a SupportFile. The cause is the sharing mode we ask for, not the file or its permissions.

I open a FileStream myself with FileShare.ReadWrite and FileShare.Delete, so that a writer can carry on and a logger can rename or remove its file during the read. Catching the exception and showing a message would be smaller, but it would still refuse the file. Copying to a temporary file first leaves something to clean up. A file that its owner has locked against all readers still throws, and I leave that alone.

Once writers are allowed in, the size can change while I read. Copying to the end of the stream could therefore go past the 10 MB limit. I size the buffer from info.Length, the length already checked, and stop when it is full. Reads may return fewer bytes than asked for, so this needs a loop. If the file is truncated meanwhile, a read returns 0 and the array is cut to what arrived, so no zero padding ends up in the report.

Take a 5,000-byte log held open by its writer: today the call throws, and with the new lines it yields 5,000 bytes, even if the log reaches 5,200 during the read. If it shrinks to 3,000 bytes before the first read, the result is 3,000 bytes. A closed file gives the same bytes, name and content type as before. A test should hold a write handle that shares reading and compare the bytes; since the dialog stands in the way, that probably has to be a manual check for now.

@@ -2,8 +2,9 @@
  * Supplies attachments for a problem report: either a PNG render of the application's main window
  * or a file of up to 10 MB chosen by the user. GetScreenshotAsync hides the report form, waits for
  * the screen to settle, renders the target window through Capture, and always shows and activates
- * the form again afterwards. PickFileAsync reads the chosen file into memory and labels it with a
- * content type from SupportFile. Both return null when nothing is attached, whether because the
+ * the form again afterwards. PickFileAsync reads the chosen file into memory, even while another
+ * program is writing to it, and labels it with a content type from SupportFile. Both return null
+ * when nothing is attached, whether because the
  * dialog was cancelled, the file is too large or the window cannot be rendered.
  */
 using System.IO;
@@ -99,7 +100,21 @@
                 return null;
             }
 
-            var bytes = await File.ReadAllBytesAsync(dialog.FileName, ct);
+            // A log may still be open in the program that writes it, so share it with writers. It can
+            // then grow or shrink during the read: take no more than the length checked above.
+            await using var stream = new FileStream(
+                dialog.FileName, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete, bufferSize: 4096, useAsync: true);
+            var bytes = new byte[info.Length];
+            var read = 0;
+            while (read < bytes.Length)
+            {
+                var count = await stream.ReadAsync(bytes.AsMemory(read), ct);
+                if (count == 0) break;
+                read += count;
+            }
+            if (read < bytes.Length) Array.Resize(ref bytes, read);
+
             return new SupportFile(info.Name, SupportFile.ContentTypeFor(info.Name), bytes);
         }
     }
